When the stock-issue form page fails to build, nothing records why. An exception while constructing any of the three sections disappears, and the form then stays marked as loading with no explanation. If the page appears without a usable view model, no section is built, and that is silent too. Support and developers need diagnostic output that identifies the failing section, gives the full error, says when the form is left loading and which sections succeeded, and reports a missing view model. What the page does in each case must stay as it is now.

Each section is built inside a try block, and the matching catch is a bare `catch (Exception)` that returns false. The exception object is never bound to a name, so its type, message and stack are lost at the only place that has them. All that leaves the method is a boolean, which is enough to decide on the loading flag but useless for finding out what went wrong.

The caller makes this worse. `LoadPartiesFormulaire` clears `IsFormulaireLoading` only if all three booleans are true, and there is no branch for the other outcome. One failing constructor therefore leaves the flag set, and whatever the page binds to it, probably a busy indicator, carries on with nothing written anywhere. From outside, that looks the same as a very slow load.

There is a second silent path in `OnAppearing`. Building starts only if `_currentViewModel` is not null, and otherwise the method simply ends. Callers create this page from several view models; most supply the binding context in the initializer, while one constructs the page bare and presumably assigns it afterwards. A late or wrongly typed context is a plausible mistake. I want a warning naming the type of the binding context, or "none" if there isn't one. It has to be limited to the null view model case: a normal return to a page that is already built also skips the load, and warning about that would be noise.

I'm using `Trace` from `System.Diagnostics` rather than `Debug`, because `Debug` calls are compiled out of a build without the DEBUG symbol, and a failure on a device in the field is just where this matters. `Trace` depends on the TRACE symbol in the same way; SDK-style projects normally define it in every configuration, but that still has to be checked for this one. Showing an alert or clearing the flag on failure would be more visible, but either would change what the user sees, and that is a separate decision.

The three catches share a small helper, so the wording and severity stay identical. It takes the section name and the exception, and formats the whole exception rather than just `Message`, since a XAML failure often wraps its real cause in an inner exception. The names come from `nameof` on the section classes, so a rename carries through. The helper is static and touches no control, which matters because the catches run on a worker task. The comment saying the exception is swallowed stops being true, so it has to change as well.

Take an `InvalidOperationException` thrown by the `FormSortieStockArticleMagasin` constructor while the other two sections succeed. Today the results are true, false, true, the flag stays set and there is no output. With the change the results and the flag are the same, but an error reads "section FormSortieStockArticleMagasin not built:" followed by the exception text, and then a warning reports intervention=True, article/magasin=False, quantite/unite=True. If the page appears with no binding context at all, today's silence becomes one warning ending in "(binding context: none)".

There is a limit to what this covers. The grid insertions are queued with `BeginInvokeOnMainThread`, so an exception raised inside one of them happens outside the try block and doesn't reach these catches. True in the summary therefore means the section was constructed and its insertion queued, not that it is on screen. I'm leaving that path alone, since catching there would alter how such an error surfaces.

A test would attach a `TraceListener` and pin three things: a throwing section gives one error with its name and the exception text plus one summary warning, with the flag still true; a fully successful load writes none of these messages and clears the flag; and appearing without a view model gives the single warning and builds nothing. Making a section throw probably needs a view model prepared to fail, so the missing view model case is the easiest to start with.

@@ -7,6 +7,7 @@
  */
 using evrenix.mobility.Touch.ViewModels.Achat;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -49,6 +50,14 @@
             {
                 LoadPartiesFormulaire();
             }
+            else if (_currentViewModel == null)
+            {
+                // Without a view model no section is built, so say which binding context the page
+                // has instead.
+                Trace.TraceWarning(
+                    "FormSortieStockView: form not built, no view model (binding context: {0})",
+                    BindingContext?.GetType().FullName ?? "none");
+            }
         }
 
         private async void LoadPartiesFormulaire()
@@ -65,6 +74,16 @@
             if (interventionLoaded && articleMagasinLoaded && quantiteUniteNoteLoaded)
             {
                 _currentViewModel.IsFormulaireLoading = false;
+            }
+            else
+            {
+                // The form stays marked as loading. The cause of each failure is traced where it
+                // is caught; this line sums up which parts are affected.
+                Trace.TraceWarning(
+                    "FormSortieStockView: form left loading, sections built: intervention={0}, article/magasin={1}, quantite/unite={2}",
+                    interventionLoaded,
+                    articleMagasinLoaded,
+                    quantiteUniteNoteLoaded);
             }
         }
 
@@ -86,9 +105,11 @@
 
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // An exception from building the section is swallowed and reported as false.
+                    // An exception from building the section is traced and reported as false, so
+                    // the remaining sections are still attempted.
+                    TraceSectionFailure(nameof(FormSortieStockIntervention), ex);
                     return false;
                 }
             });
@@ -111,8 +132,9 @@
 
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceSectionFailure(nameof(FormSortieStockArticleMagasin), ex);
                     return false;
                 }
             });
@@ -136,11 +158,23 @@
 
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceSectionFailure(nameof(FormSortieStockQuantiteUnite), ex);
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Traces the exception that stopped a section from being built. It is called on the worker
+        /// task that builds the section, so it must not touch the page's controls.
+        /// </summary>
+        private static void TraceSectionFailure(string section, Exception exception)
+        {
+            // The whole exception is traced, not only its message, because a XAML error often
+            // carries its real cause in an inner exception.
+            Trace.TraceError("FormSortieStockView: section {0} not built: {1}", section, exception);
         }
 
         /// <summary>
